A compare function that cannot be switched on only answers "no". That answer covers three different situations: the compare helper does not allow it, no capture function exists on the same channel, or the capture function on that channel is still enabled. Whoever configures the channel has to guess which one applies, although only the last is cured by simply turning the capture off.

Callers should be able to ask a compare function which condition is stopping it, or learn that nothing is. Whether it may be enabled must come out exactly as it does today in every case.

CanEnable on Compare folds a small decision chain into one bool. If Value is already true it answers true, so a running compare can stay on. Otherwise it asks CmpHelper, then looks in the logical function list for a Cap function with the same channel id, and answers true only if the first one it finds is not enabled. Every other route ends in false.

The trouble is that these false answers mean different things. A refusal by the helper, a missing capture function and an enabled capture function call for different reactions, yet they arrive as the same value. The getter knows which branch it took and throws that knowledge away on return. Any caller that wants to explain a greyed-out compare would have to repeat the helper call and the list query itself, and that copy would drift as soon as the rule changes.

So I want the decision chain to produce a reason, and the bool to be derived from it. I add an enum, CompareEnableBlocker, with None, HelperRefused, CaptureMissing and CaptureEnabled, and a property EnableBlocker that returns one of them. CanEnable then becomes a comparison of EnableBlocker with None. With a single chain behind both members, the yes/no answer and the explanation cannot contradict each other within this class.

I considered leaving CanEnable alone and adding a second getter beside it that walks the same conditions. That touches less existing code, but it creates exactly the duplication I want callers to avoid. I also considered returning a message string. A text would have to be worded and probably translated, and that belongs with whatever displays it; an enum lets the caller choose its own words and also branch on the value. Handing back the blocking capture function itself would cover only one of the three cases.

Take a compare whose Value is false, whose helper allows enabling, and whose channel has a Cap function with Enabled true. Today captures.Any() is true, the getter returns the negation of Enabled, and the caller sees false. With the new lines EnableBlocker is CaptureEnabled and CanEnable is still false. If that capture is then disabled, EnableBlocker becomes None and CanEnable becomes true, which matches today's result.

Now take the same compare on a channel without any Cap function. Today Any() is false, control falls out of both if blocks and reaches the final return false, the very statement that also serves a refusal by the helper. With the new lines the missing capture returns CaptureMissing from inside the helper branch, and the last statement returns HelperRefused, so it now stands for the refusal alone. CanEnable is false in both situations, as before.

The order of the checks matters, because only the first obstacle is reported. If the helper refuses and the capture is enabled as well, the answer is HelperRefused, and the capture shows up only once the helper agrees. I keep that order because it is the order the bool follows now, and the list is still not queried after a refusal. An already enabled compare reports None even when a capture on its channel is enabled, since the Value check still comes first. If several Cap functions share the channel id, the first one still decides. The helper gives only a yes or no here, so HelperRefused cannot be more specific without changing the helper.

Compare2 and Compare3 derive from this class, so they inherit the new property. I make it virtual so that a subclass with a rule of its own can report its own reason, and CanEnable follows that override automatically. If either of them already overrides CanEnable, its bool could disagree with the inherited reason; that still has to be checked. CanEnable keeps its signature, so existing reads and overrides of it are unaffected. The two comments inside the getter speak of results being true and false, which would no longer hold once it returns a reason, so they are reworded, and the header comment mentions the new answer.

A test should pin down each outcome: Value true with an enabled capture gives None, a refusing helper gives HelperRefused, an empty channel gives CaptureMissing, and an enabled capture gives CaptureEnabled, turning to None when the capture is disabled. Each case should assert CanEnable next to the reason, true for None and false for the rest, because the unchanged bool is the part existing callers depend on. One more case with both a refusing helper and an enabled capture would fix the order.

@@ -4,12 +4,29 @@
  * CapCmpHelper along with the valid physical channel that has the lowest id, and only then does
  * the base class handle the change. It may be enabled only while it is already enabled, or when
  * the helper allows it and the capture function on the same channel exists and is disabled.
+ * EnableBlocker tells which of these conditions is the first one that is not met.
  */
 namespace PelreLin.FenlaRex.HighSpeedIO.Model.AX3
 {
     using Sdk.ConfigurableComponent;
     using System;
     using System.Linq;
+
+    // Names the condition that keeps a compare function from being enabled.
+    public enum CompareEnableBlocker
+    {
+        // Nothing stops it: the function is enabled already or may be enabled now.
+        None,
+
+        // The compare helper does not allow it.
+        HelperRefused,
+
+        // No capture function exists on the same channel.
+        CaptureMissing,
+
+        // The capture function on the same channel is enabled.
+        CaptureEnabled
+    }
 
     public class Compare : DeviceBasedLogicalFunction
     {
@@ -50,25 +67,36 @@
 
         public override bool CanEnable
         {
+            get { return EnableBlocker == CompareEnableBlocker.None; }
+        }
+
+        // The first condition that stops this compare from being enabled. CanEnable is derived
+        // from it, so a subclass with other rules only has to override this property.
+        public virtual CompareEnableBlocker EnableBlocker
+        {
             get
             {
-                // An enabled compare always reports true, so it can stay on.
+                // An enabled compare never reports a blocker, so it can stay on.
                 if (Value)
                 {
-                    return true;
+                    return CompareEnableBlocker.None;
                 }
 
                 if (CmpHelper.CanEnable(Value))
                 {
-                    // If no capture function shares this channel, the result is false.
+                    // A channel without a capture function blocks the compare as well.
                     var captures = _highSpeedIOCfg.LogicalFunctionList.Where(func => func.FunctionType == LogicalFunctionType.Cap && func.ChannelId == _channelId);
                     if (captures.Any())
                     {
-                        return !captures.First().Enabled;
+                        return captures.First().Enabled
+                            ? CompareEnableBlocker.CaptureEnabled
+                            : CompareEnableBlocker.None;
                     }
+
+                    return CompareEnableBlocker.CaptureMissing;
                 }
 
-                return false;
+                return CompareEnableBlocker.HelperRefused;
             }
         }
     }
